When a mailbox row goes wrong, the log rarely says why. A system mail with an unknown event type, or a player mail with an unknown type, shows a blank message or a leftover button label without a trace. A receive request that is dropped because another response is pending also leaves nothing. The click entry omits the mail ID, and the player-mail entry prints the label object instead of the nick. Log these cases, and both immediate and deferred receive requests, with enough detail to identify the mail, including IDs that do not fit the request. Displayed content and requests must stay the same.

A mailbox row depends on numeric codes that arrive with the mail, and several of its decisions end in silence when a code is not one it knows. The event-type chain for type 6 mails ends at event type 10, the player-mail chain ends at type 39, and the button switch ends at MT_STAGE_OPEN. None of the three has a final branch, so an unknown value passes through and the row is drawn as if all were well.

The accept side has the same gap. RequestReceivePresentInMailBox returns at once when NetworkController.isWaitingForResponse is true, and says nothing. From the log, a tap that is dropped there looks the same as a tap whose request goes out and gets no useful answer. Those two situations call for quite different investigations, so the difference has to be on record.

The entries that do exist are weaker than they look. The click entry gives Index and _nRewardCoin, but a row position does not identify a mail. The SetInfo2 entry concatenates _nick, which is the label component, so what comes out after "nick = " is the component's own description and not the text it displays. Using _nick.text gives what the entry plainly means to report.

Take a type 6 mail with event type 70, mail ID 812 and reward type 3. Today no condition matches, msg stays empty, and the log has no word about it. With the final branch in place the message is still empty, but the log reads "SetInfo: no title for event type 70, message left empty, mailID = 812 mailType = 6 rewardType = 3". That is enough to see that the client lacks a title for that event and which mail carries it.

The wording of the mail fields belongs in one place, so I want a small private method that returns the mail ID, mail type and reward type as text, and every entry uses it. That keeps the entries searchable by the same "mailID = " key from fill to click to request. For type 24 it also adds the gift flag, and the read flag when the mail is not a gift, because the read flag only has meaning there. A gift row that reports a read state would probably be repeating a value from an earlier mail.

The button case deserves a little more than the type number. SetButtonType receives the type as an argument, and an unmatched value leaves whatever text the label already holds. On a reused row that is probably the text of a previous mail, which is a confusing thing to see on screen. So the entry includes both the argument and the text that stays on the label. I do not give the label a fallback text, because that would change what the player sees.

The promotion mail, type 9, is the subtle one. Its receive request is not sent on the click; it is built inside the delegate stored in pop._nextAction and reads the row's fields when that delegate runs. If the row has meanwhile been filled with another mail, the request follows the new content. I therefore keep the mail ID from the click in a local that serves only the log, report the deferral, and report a mismatch when the delegate finally runs.

With a click on mail 812 and a row that shows mail 977 by the time the popup continues, the present code sends its request without comment. The new lines report that the row showed mailID = 812 when clicked, along with the current description of mail 977, before the same request goes out. It is tempting to send the remembered ID instead, but that alters what reaches the server and is a separate decision. The log should first make it visible whether this happens at all.

There is one more quiet loss on the way to the server. The mail ID is held as a long, and the request carries it cast to int. An ID of 812 survives that, while 5000000000 becomes 705032704. A reader who compares the client log with server records would then look for the wrong number, so the shared receive entry adds a second line with both values when they differ. For ordinary IDs that second line never appears.

I report the receive request just before it is built, in both the direct and the deferred path, through the same helper. The dropped case gets its own entry ahead of the return, so each call to RequestReceivePresentInMailBox leaves exactly one of the two outcomes, plus the ID warning when it applies. The deferred path does not pass through that pending check, and I leave it so.

I stay with Logger.Log throughout, since it is what this class already calls; whether Logger offers a warning level still has to be checked, and nothing here depends on it. MessagePopup fills these rows through SetInfo and calls EnableButton on them, and neither signature changes. The only thing anyone notices is the log: new entries, a longer click entry and a corrected nick. The existing beginnings of both old entries remain, so a search for them still matches. Rows are probably refilled while the list scrolls, so an unknown type can be reported more than once, which I accept.

A test with a captured log should pin down a type 6 mail with event type 70 giving one entry and an empty message, and event type 10 giving none. It should check that a pending response yields the dropped entry and no request, that a free connection yields the sending entry and one request, and that an ID of 5000000000 adds the line with 705032704. For the deferred path, refilling the row between the click and the delegate should produce the mismatch entry while the request still carries the row's current values.

@@ -324,6 +324,8 @@
                     msg = string.Format(Localization.Get("lb_msg_event_reward"), Localization.Get("lb_event_coupon"), ItemUtils.GetItemName(info.nRewardType), info.nRewardAmount);
                 else if (info.nEventType == 10)
                     msg = string.Format(Localization.Get("lb_msg_event_reward"), Localization.Get("lb_event_wakeup"), ItemUtils.GetItemName(info.nRewardType), info.nRewardAmount);
+                else
+                    LogUnhandledMail("SetInfo", "no title for event type " + info.nEventType + ", message left empty");
             }
             else if (_nMailType == 14)
             {
@@ -639,7 +641,11 @@
             {
                 msg = Localization.Get("lb_msg_desc_req_stageunlock");
             }
-            Logger.Log("SetInfo2 messageDesc = " + msg + " nick = " + _nick);
+            else
+            {
+                LogUnhandledMail("SetInfo", "no text for this player mail type, message left empty");
+            }
+            Logger.Log("SetInfo2 messageDesc = " + msg + " nick = " + _nick.text + " " + DescribeMail());
             _message.text = msg;
         }
 
@@ -789,6 +795,12 @@
                 case MailType.MT_STAGE_OPEN:
                     _buttonLabel.text = Localization.Get("lb_msg_help");
                     break;
+
+                default:
+                    // The label keeps its old text, which on a reused row belongs to another mail.
+                    LogUnhandledMail("SetButtonType", "no button label for type " + type
+                        + ", label stays \"" + _buttonLabel.text + "\"");
+                    break;
             }
         }
     }
@@ -834,7 +846,8 @@
 
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
-        Logger.Log("OnMessageAcceptButtonClicked:  Index = " + Index + " _nRewardCoin = " + _nRewardCoin);
+        Logger.Log("OnMessageAcceptButtonClicked:  Index = " + Index + " _nRewardCoin = " + _nRewardCoin
+            + " " + DescribeMail());
 
         // Accepting a received heart raises the popup's count, clamped at the maximum: with a
         // maximum of 30, 30 stays 30.
@@ -874,8 +887,20 @@
             NetworkController.instance.HttpAsyncCall(req, true, false, -1L, "rest/");
 
             RubySalePopup pop = PopupManager.instance.GetPopup<RubySalePopup>();
+            // Kept only for the log: the deferred request reads _nMailID when it runs, and by then
+            // the row may hold another mail.
+            long clickedMailID = _nMailID;
+            Logger.Log("OnMessageAcceptButtonClicked: receive request deferred to RubySalePopup, " + DescribeMail());
+
             pop._nextAction = () =>
             {
+                if (_nMailID != clickedMailID)
+                {
+                    Logger.Log("Deferred receive: row showed mailID = " + clickedMailID
+                        + " when clicked, now " + DescribeMail());
+                }
+                LogReceiveRequest("Deferred receive");
+
                 REQ_V1_ReceivePresentInMailBox request = new REQ_V1_ReceivePresentInMailBox();
                 request.nUserNo = LPCommon.instance.user._number;
                 request.nMailIndex = (uint)Index;
@@ -970,16 +995,67 @@
     }
 
     /// <summary>
-    /// Dropped, not queued, while another response is pending; the button still re-enables after
-    /// one second. The request carries the user number, the row Index as mail index and the mail ID
-    /// cast to int.
+    /// Identifies the row's current mail in log entries. Reads only plain fields, so it is safe on
+    /// a destroyed row, where the ids are -1.
+    /// </summary>
+    private string DescribeMail()
+    {
+        string description = "mailID = " + _nMailID
+            + " mailType = " + _nMailType
+            + " rewardType = " + _nRewardType;
+
+        // The gift flag is only assigned for type-24 mails, and the read flag only for those that
+        // are not gifts; elsewhere a reused row could report stale values.
+        if (_nMailType == 24)
+        {
+            description += " isGift = " + _isGift;
+            if (!_isGift)
+            {
+                description += " isRead = " + isRead;
+            }
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Logs a mail whose type or event type has no matching branch, so a blank row can be traced.
+    /// </summary>
+    private void LogUnhandledMail(string origin, string problem)
+    {
+        Logger.Log(origin + ": " + problem + ", " + DescribeMail());
+    }
+
+    /// <summary>
+    /// Logs a receive request that is about to be sent, and also the value it really carries when
+    /// the mail ID does not survive the cast to int.
+    /// </summary>
+    private void LogReceiveRequest(string origin)
+    {
+        Logger.Log(origin + ": sending, Index = " + Index + " " + DescribeMail());
+
+        int sentMailID = (int)_nMailID;
+        if (sentMailID != _nMailID)
+        {
+            Logger.Log(origin + ": mailID " + _nMailID + " does not fit an int, request carries " + sentMailID);
+        }
+    }
+
+    /// <summary>
+    /// Dropped and logged, not queued, while another response is pending; the button still
+    /// re-enables after one second. The request carries the user number, the row Index as mail
+    /// index and the mail ID cast to int.
     /// </summary>
     private void RequestReceivePresentInMailBox()
     {
         if (NetworkController.isWaitingForResponse)
         {
+            Logger.Log("RequestReceivePresentInMailBox: dropped, another response is pending, Index = " + Index
+                + " " + DescribeMail());
             return;
         }
+
+        LogReceiveRequest("RequestReceivePresentInMailBox");
 
         REQ_V1_ReceivePresentInMailBox request = new REQ_V1_ReceivePresentInMailBox();
         request.nUserNo = LPCommon.instance.user._number;
